When a stock item sits in a product group whose items are not traceable, any traceability settings sent with it are silently thrown away and validation still succeeds. The caller believes the alternative reference, sell-by date, goods-received recording or count-sheet setting was saved when it was not. Raise a warning that names the settings that would be lost, and let the caller choose to ignore it as with other warnings. If it is not ignored, validation should fail. Settings that are absent, or already match the item, must stay silent, and the item must still not be changed.

The gap is in the early exit of InternalValidate. When stockItem.ProductGroup.ItemsAreTraceable is false, the method returns true at once, and the comment above it admits that any traceability settings in the DTO are dropped. Dropping them is reasonable, because such an item has no use for them. Reporting plain success is the problem: the caller gets the same answer whether it sent nothing or sent four settings that went nowhere.

Take an item in a non-traceable group whose four flags are all false, and a DTO with UsesAlternativeRef and BatchSerialRecorded both true. Today the result is true and neither value reaches the item. With the new branch, both names are collected, a message ending in "UsesAlternativeRef, BatchSerialRecorded" goes to IgnoreWarning, and the result is whatever that call returns: true if the caller accepts the loss, false if not.

Now take the same item and a DTO that sends false for all four. Nothing is lost, since the item already holds those values, so the list is empty and the result is true with no warning raised. This matters because an integration that always fills every field would otherwise be warned about every non-traceable item it sends. A null value is treated the same way, which fits the header's rule that a null DTO value leaves the item field as it is.

I considered warning only when a setting is sent as true. That is simpler, but it misses a DTO that tries to switch off a flag the item still carries, perhaps because its product group was changed at some point. Comparing with the item's current value covers both directions, and it matches the idea already in the header that only an actual change counts. It does mean reading the four flags on a non-traceable item. I expect those to be plain property reads, but that should be checked against a real Sage item.

A hard error would be too strong. Callers that knowingly send one common set of fields for all their items need a way to carry on, and the header already describes a warning the caller may choose to ignore for the goods-received flag. Using IgnoreWarning with the "Generic" key keeps to that mechanism, with my text as the argument. A dedicated key would let callers accept this warning separately, but it would probably need a message registered somewhere else, so I stay with the existing one. The consequence is that a caller who already accepts "Generic" warnings most likely accepts this one too.

I raise one warning for all the lost settings instead of one per setting. With separate warnings, a caller might have to accept up to four in turn for what is a single cause, the product group. The message uses the DTO's own property names through nameof, so it says BatchSerialRecorded and not the item's RecordNosOnGoodsReceived. The DTO name is the one the caller filled in and can correct, and nameof keeps the text right if a property is renamed.

Accepting the warning must not turn into applying the values. The non-traceable branch still returns before any of the copying starts, and the new methods only read from the item and the DTO. They do not set IsDirty either, because nothing on the item has changed. There is also no need to register an allowable Sage exception here, as no Sage setter is called on this path.

The visible change for callers is that some requests which pass today will fail until the warning is accepted or the settings are removed. That is the purpose, but it is limited to non-traceable items where a supplied value differs from the stored one. Traceable items skip the branch entirely and go on to the copying as before.

Two comments have to move with the behaviour. The header says the method's result depends only on the goods-received helper, which is now true only for traceable items, so I narrow that sentence and describe the other case. The comment over the early exit says such items pass without any change, and it has to say that they may now fail. The bare InternalValidate summary is also a good place to state what the result means. Collecting the names in a list needs System.Collections.Generic, so I import it explicitly.

Tests should pin down the non-traceable cases: no settings supplied, settings equal to the item, one differing setting for each of the four properties, and several at once with all the names in the message. The differing cases need running with the warning accepted and not accepted, checking true and false respectively, and checking that the item's flags and IsDirty are untouched in both. One case should send false against a stored true, since a check for true alone would miss it. A traceable item with differing settings should raise no such warning.

@@ -4,8 +4,11 @@
  * actually changes. A null DTO value leaves the matching item field as it is. The goods-received
  * recording flag goes through a helper that treats one Sage exception as a warning the caller may
  * choose to ignore. A failure there does not stop the copy: the count-sheet flag is still applied
- * afterwards, and the method's result depends only on that helper.
+ * afterwards, and for a traceable item the method's result depends only on that helper. For any
+ * other item nothing is copied, and settings that would be lost that way are reported as one
+ * warning, which the caller may also choose to ignore.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Autofac;
 using Prilelia.API.Common.Validation;
@@ -38,7 +41,8 @@
 
             }
         /// <summary>
-        /// InternalValidate
+        /// InternalValidate. Returns false when a warning about the traceability settings is raised
+        /// and the caller has not chosen to ignore it.
         /// </summary>
         /// <param name="objectToValidate"></param>
         /// <returns></returns>
@@ -47,10 +51,10 @@
             bool result = true;
             StockItem stockItem = (StockItem)objectToValidate.SageObject;
 
-            // Items in non-traceable product groups pass without any change, so any traceability
-            // settings in the DTO are dropped for them.
+            // Items in non-traceable product groups are never changed here. Traceability settings in
+            // the DTO are dropped for them, but the caller has to accept that loss first.
             if (!stockItem.ProductGroup.ItemsAreTraceable)
-                return true;
+                return ValidateSettingsNotApplied(stockItem, objectToValidate);
 
             if (objectToValidate.UsesAlternativeRef.HasValue)
                 {
@@ -84,6 +88,47 @@
                 }
 
             return result;
+            }
+
+        /// <summary>
+        /// ValidateSettingsNotApplied()
+        /// Warns about traceability settings that are lost because the item is not traceable.
+        /// </summary>
+        /// <param name="stockItem"></param>
+        /// <param name="copyFrom"></param>
+        /// <returns>True when nothing is lost or the caller ignores the warning</returns>
+        private bool ValidateSettingsNotApplied(StockItem stockItem, StockDto copyFrom)
+            {
+            List<string> settings = GetSettingsNotApplied(stockItem, copyFrom);
+            if (settings.Count == 0)
+                return true;
+
+            string message = "The product group of this stock item is not traceable, so these settings will not be applied: "
+                             + string.Join(", ", settings);
+            return IgnoreWarning(copyFrom, "Generic", new[] { message });
+            }
+
+        /// <summary>
+        /// GetSettingsNotApplied()
+        /// </summary>
+        /// <param name="stockItem"></param>
+        /// <param name="copyFrom"></param>
+        /// <returns>The DTO names of the supplied settings that differ from the stock item</returns>
+        private static List<string> GetSettingsNotApplied(StockItem stockItem, StockDto copyFrom)
+            {
+            List<string> settings = new List<string>();
+
+            // A missing value, or one the item already holds, loses nothing and is not listed.
+            if (copyFrom.UsesAlternativeRef.HasValue && copyFrom.UsesAlternativeRef.Value != stockItem.UsesAlternativeRef)
+                settings.Add(nameof(copyFrom.UsesAlternativeRef));
+            if (copyFrom.UsesSellByDates.HasValue && copyFrom.UsesSellByDates.Value != stockItem.UsesSellByDate)
+                settings.Add(nameof(copyFrom.UsesSellByDates));
+            if (copyFrom.BatchSerialRecorded.HasValue && copyFrom.BatchSerialRecorded.Value != stockItem.RecordNosOnGoodsReceived)
+                settings.Add(nameof(copyFrom.BatchSerialRecorded));
+            if (copyFrom.IncludeNosOnCountSheets.HasValue && copyFrom.IncludeNosOnCountSheets.Value != stockItem.IncludeNosOnCountSheets)
+                settings.Add(nameof(copyFrom.IncludeNosOnCountSheets));
+
+            return settings;
             }
 
         /// <summary>
